Each click on the add-CNC button creates a row preset to 192.168.1.1 on port 8193, even when the list already has machines. Configuring several CNCs on one subnet means retyping almost the same address every time. New rows should instead follow on from the last row's address and port.

Today btn_addCNC_Click returns once the list holds 10 rows. Otherwise it appends a CncItem with the fixed values "192.168.1.1" and 8193, whatever the existing rows contain. So with a last row of 192.168.1.20:8194, a new row comes up as 192.168.1.1:8193, and both the address and the port have to be edited. If the user leaves it unchanged, it can duplicate an existing row. The user is really listing neighbouring machines, so the last row is the best guess for the next one.

I want the new row to take the last row's address with the final octet increased by one, and to keep the last row's port. I choose the last row rather than the highest address or the first row because the user is building the list in that order and most likely works down a range. I put the increment in its own small helper instead of inline, so the click handler stays readable. The helper checks the address with Validates.validateIPAddress, the same check btn_SetCNC_Click applies before sending, so text that would fail at send time is never treated as a base. The 10-row cap and the presets stay exactly as they are, and the presets remain the fallback.

Some cases still fall back to the preset 192.168.1.1:8193: an empty list, a last row with an empty or invalid IP, and a last octet of 254 or more, where adding one would reach the broadcast address or overflow. In those cases the handler behaves as it does today. The row is still a fresh CncItem, so nothing is shared with the existing rows, and btn_CNCRemove_Click keeps working on object identity. A test should check four things: an empty list gives the preset row, 10.0.0.5:9000 as the last row gives 10.0.0.6:9000, 192.168.1.254 as the last row gives the preset, and the 11th click still adds nothing.

For example, with a last row of 192.168.1.20:8193, the present code adds 192.168.1.1:8193 and the new code adds 192.168.1.21:8193. With no rows at all, both add 192.168.1.1:8193.

@@ -273,10 +273,22 @@
         /// </summary>  
         private void btn_addCNC_Click(object sender, RoutedEventArgs e)
         {
-            // The list is capped at 10 rows; further clicks are ignored. Each new row starts with
-            // the preset IP and port 8193.
+            // The list is capped at 10 rows; further clicks are ignored. A new row follows the
+            // last row: the next address on the same port. An empty list, or a last row whose IP
+            // cannot be advanced, falls back to the preset IP and port 8193.
             if (VMset.devCNC.cnc.Count >= 10) return;
-            VMset.devCNC.cnc.Add(new CncItem { cnc_ip = "192.168.1.1", cnc_port = 8193 });
+            CncItem newItem = new CncItem { cnc_ip = "192.168.1.1", cnc_port = 8193 };
+            if (VMset.devCNC.cnc.Count > 0)
+            {
+                CncItem last = VMset.devCNC.cnc[VMset.devCNC.cnc.Count - 1];
+                string nextIp = nextCncIP(last.cnc_ip);
+                if (nextIp != null)
+                {
+                    newItem.cnc_ip = nextIp;
+                    newItem.cnc_port = last.cnc_port;
+                }
+            }
+            VMset.devCNC.cnc.Add(newItem);
         }
 
         /// <summary>
@@ -293,6 +305,21 @@
             {
                 VMset.devCNC.cnc.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// 计算下一个CNC地址，无法递增时返回null
+        /// </summary>
+        private string nextCncIP(string ip)
+        {
+            // Only a valid address whose last octet is below 254 can be advanced, so the result
+            // never reaches the broadcast address.
+            if (string.IsNullOrEmpty(ip) || !Validates.validateIPAddress(ip)) return null;
+            string[] parts = ip.Split('.');
+            int lastOctet;
+            if (parts.Length != 4 || !int.TryParse(parts[3], out lastOctet) || lastOctet >= 254) return null;
+            parts[3] = (lastOctet + 1).ToString();
+            return string.Join(".", parts);
         }
 
         #endregion
